Registering the API module always takes its file helper from the Xamarin.Forms DependencyService. A host that does not run on Xamarin.Forms, such as a console tool or a unit test project, has no way to say which file helper to use, and the platform lookup runs regardless.

Let a caller hand its own file helper to Register along with the container. That object should then be what IFileHelper resolves to, and the platform lookup should not happen. Passing null for the helper should be rejected straight away with an ArgumentNullException. Existing calls that pass only the container must behave as they do now.

Register takes a container and nothing else, and near its end it calls DependencyService.Get for IFileHelper and registers whatever comes back as an instance. So one of the things the module needs is not chosen by the caller at all; it comes from a static, process-wide service belonging to the UI framework. That is fine inside the app, where a platform project has presumably registered an implementation, but it ties the whole module to that setup.

The file helper is not a side detail either. The comment above the cache registrations says Cache needs IFileHelper in its constructor, so anything that ends up resolving ICache depends on this lookup having worked. In a process where no platform implementation is registered, DependencyService.Get normally returns null, and depending on the Xamarin.Forms version it may throw if Forms has not been initialised. A host can try to register its own helper over the top after Register returns, but by then the lookup has already run, so that does not help when the lookup is the part that fails.

The natural shape is a second public Register that takes the container and an IFileHelper. I prefer this to an optional parameter on the existing method: an optional parameter changes the compiled signature, and a null default would blur "use the platform" with "I passed null by mistake". I also don't want to check whether the container already holds an IFileHelper, because that makes the result depend on what ran earlier, and I would have to confirm that IDependencyContainer even offers such a query.

Both public methods need the same list of registrations, so the body moves into a private RegisterServices that both call. The simple version would pass it an IFileHelper, with the one-argument Register doing the lookup first. That moves the lookup ahead of every registration, so if it throws, the container is left empty where today it already holds everything registered before that point. Passing a Func of IFileHelper avoids this: the platform lookup stays exactly where it is, just before RegisterInstance, and existing callers see the same sequence.

Take two concrete inputs. With a platform helper P registered in DependencyService, Register(container) makes IFileHelper resolve to P today, and it still does afterwards, since the function it passes simply calls DependencyService.Get. With a test helper T and the same P, there is no way to pass T at present and the registered instance is P; with the new method, Register(container, T) registers T and P is never asked for. If no platform helper exists, that second call behaves the same, because the lookup is not on its path.

The type under which the instance is registered deserves care. RegisterInstance infers T from the static type of the local variable. The delegate returns IFileHelper, so the local is still typed as the interface, and a caller passing a variable of some concrete class still gets a registration under IFileHelper. A null helper is refused with ArgumentNullException before anything is registered, so the mistake shows up at the call and not later, when a cache is built. On the one-argument path I leave a null from the platform alone, since what the container does with it is existing behaviour.

The header says registration has to be repeated after DependencyContainer.Reset, and that matters more with a choice involved. A host that supplied its own helper has to supply it again; calling the one-argument method after a reset goes back to the platform. I want the header to say so. The comment on the cache registrations should also mention that the helper may come from the caller.

Tests should pin down that a supplied helper is the very object IFileHelper resolves to, that this works with nothing registered in DependencyService, that null throws ArgumentNullException with the container untouched, and that the one-argument call still yields the platform's helper. It remains to be checked whether other classes, Settings for instance, reach for DependencyService themselves; if they do, a host without Xamarin.Forms still has to deal with those separately.

@@ -5,6 +5,10 @@
  * providers, well-known provider, token refresher, caches and settings are singletons shared by
  * everything that resolves them. Unity builds objects only when they are resolved, so the order of
  * registrations here does not matter as long as the whole method has run first.
+ *
+ * The file helper comes from the Xamarin.Forms DependencyService unless the caller passes its own.
+ * A caller that passes its own must pass it again when registering after a reset; otherwise the
+ * platform's helper is used.
  */
 using Magister.Api.Helper;
 using Magister.Api.Interface;
@@ -28,7 +32,31 @@
         /// </summary>
         private const int MEMORY_CACHE_TIMEOUT_SECONDS = 5;
 
+        /// <summary>
+        /// Registers everything, with the file helper that the platform has registered with the
+        /// Xamarin.Forms DependencyService.
+        /// </summary>
         public static void Register(IDependencyContainer dependencyContainer)
+        {
+            RegisterServices(dependencyContainer, () => DependencyService.Get<IFileHelper>());
+        }
+
+        /// <summary>
+        /// Registers everything, with the given file helper. The Xamarin.Forms DependencyService is
+        /// not asked for one, so this also suits hosts that do not run on Xamarin.Forms.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="fileHelper"/> is null.</exception>
+        public static void Register(IDependencyContainer dependencyContainer, IFileHelper fileHelper)
+        {
+            if (fileHelper == null)
+            {
+                throw new ArgumentNullException(nameof(fileHelper));
+            }
+
+            RegisterServices(dependencyContainer, () => fileHelper);
+        }
+
+        private static void RegisterServices(IDependencyContainer dependencyContainer, Func<IFileHelper> getFileHelper)
         {
             // No lifetime manager is given, so each resolve creates a new HttpClientContainer.
             dependencyContainer.RegisterType<IHttpClientContainer, HttpClientContainer>();
@@ -70,14 +98,15 @@
             dependencyContainer.RegisterTypeSingleton<ITokenRefresher, TokenRefresher>();
 
             // Singletons, so every provider shares the same in-memory cached data. Cache needs
-            // IFileHelper in its constructor, and that is registered below.
+            // IFileHelper in its constructor, and that is registered below: the caller's own if it
+            // passed one, otherwise the platform's.
             dependencyContainer.RegisterTypeSingleton<ICache, Cache>();
             dependencyContainer.RegisterTypeSingleton<IUserAccountsCache, UserAccountsCache>();
             dependencyContainer.RegisterTypeSingleton<IDataCache, DataCache>();
 
-            // Fetches the platform-specific implementation registered with the Xamarin.Forms
-            // DependencyService at the time this call runs.
-            var fileHelper = DependencyService.Get<IFileHelper>();
+            // Yields the caller's helper, or else the platform-specific implementation registered
+            // with the Xamarin.Forms DependencyService at the time this call runs.
+            var fileHelper = getFileHelper();
             // T is inferred as IFileHelper, so the instance is registered under the interface and
             // resolving IFileHelper returns this object.
             dependencyContainer.RegisterInstance(fileHelper);
